The dragon consumption table loader repeats the same attribute-reading expression nine times, builds the XML document the same way in both Load overloads, and keeps its rows in an untyped ArrayList, so every index lookup needs a cast and every key lookup searches the dictionary twice. The code should be simplified so that each of these steps is written once. Callers, the XML format and observable behaviour must not change. That includes which exceptions are thrown and when, the fact that rows parsed before a failure remain, and the null results for missing indexes or keys.

The class reads rows from an XML document where every DragonUsed element carries ten attributes. In __Load, each field is filled by the same pattern: index node.Attributes by name, take .Value, and pass it to System.Convert. Nine of the ten lines are identical apart from the attribute name and the target field. Only the Level line differs, because it converts to a byte. That repetition is where a typo, such as a mismatched name or a wrong converter, would most easily slip in. It also makes the block harder to check against the field list.

The documented contract of this block matters more than its shape. The summary says every attribute must exist. An absent one makes the indexer return null, so .Value throws NullReferenceException, and rows parsed before the throw remain. Any simplification has to keep that exact failure. So I keep the lookup as node.Attributes[strName].Value inside a small static helper that returns the raw string. A second helper wraps it in System.Convert.ToInt32. I deliberately do not switch to a null check with a default value, or to int.TryParse. Either would quietly accept broken data that currently fails loudly, and the task is a refactor, not a change in tolerance.

Level keeps its own conversion through System.Convert.ToByte on the raw attribute string. A byte helper would be used exactly once and would not remove any duplication. The existing comment about values outside 0..255 throwing OverflowException, and about a repeated Level leaving both rows in the list but only the later one in the map, stays true word for word. The assignment order also stays the same, Level first and then Gigot_1 through Milk_5. So a row missing, say, Milk_2 still fails after Gigot_2 has been converted, and still before anything is added to m_vecData or m_mapKeyValues.

Take a row like Level="3" Gigot_1="20" Milk_1="10" with the remaining attributes all present. Today it produces a DragonUsed with Level 3, Gigot_1 20, Milk_1 10, and so on. With the helpers it produces the identical object, because the helpers run exactly the same expressions. A row with Level="300" throws OverflowException in both versions. A row without Feather_4 throws NullReferenceException in both versions, after Milk_3 has been read and before the row is stored.

The __Load summary currently spells out the null-indexer mechanism. Once that mechanism lives in the attribute helper, the explanation belongs on the helper. The __Load comment then only needs to say that an absent attribute makes the helper throw NullReferenceException and that earlier rows remain. I reword it that way so neither comment describes code that is no longer where it says.

The second duplication is in the two Load overloads. Both create an XmlDocument, set XmlResolver to null and then load, one from a path and one from a MemoryStream over the buffer. The resolver setting is the part worth centralising, because a third overload added later should not forget it. I pull the creation and configuration into one static method that returns the document. Each overload still calls its own xmlDoc.Load with its own source. I considered going further and routing the path overload through a stream so both share a single load method. That would change how the path is opened and would not make anything simpler. File.Exists, setting m_strFileName and the false return for a missing file all stay exactly as they are in the path overload.

The byte overload does not dispose its MemoryStream. Wrapping it in using would be harmless, but it is unrelated to removing duplication, so I leave it alone.

Third, m_vecData is an ArrayList that only ever holds DragonUsed. GetRecordByIndex therefore casts every element on the way out. Replacing it with List<DragonUsed> removes the cast and makes the field's purpose obvious. System.Collections.Generic is already imported for the dictionary, so no new using is needed. I keep the System.Collections import in place rather than tidying it. Count, Add and Clear behave the same on both types. GetRecordsCount still returns the count cast to uint, and ClearData still empties both containers. The field is private, so no caller can depend on its type.

The bounds check in GetRecordByIndex stays exactly as it is: an index greater than or equal to the count returns null. The (int)nIndex cast remains because List's indexer takes an int, so the comment about the cast not overflowing still describes the code. With three rows loaded, GetRecordByIndex(5) returns null before and after the change, and GetRecordByIndex(1) returns the second row.

Fourth, GetRecordByKey calls ContainsKey and then the indexer, which is two hash lookups for one answer. TryGetValue does the same work in one lookup and leaves the out variable null on a miss. I keep an explicit branch that returns the found row or null, rather than just returning the out value. That keeps the method's shape close to the original and makes the null-on-miss contract from the class summary visible.

Callers index this method with a dragon's Level and then read fields such as Milk_1 or Feather_4 from the result. They probably already assume a row exists for every level the game can reach. A lookup for a level with no row, say 7 when only 1 through 5 are defined, returns null today and still returns null afterwards. So whatever those callers do with a null is unaffected.

The public surface is unchanged. DragonUsed keeps its fields and types. Load(string), Load(byte[]), ReLoad, ClearData, GetRecordsCount, GetRecordByIndex and GetRecordByKey keep their signatures, and IBaseTable is still implemented as before. The new helpers are private statics, so nothing outside the class can see them. ReLoad still appends to existing data instead of replacing it, so its note about ten rows becoming twenty remains accurate. Fixing that would be a behaviour change and is not part of this refactor.

A test for this change should pin behaviour rather than structure. Load a small document from bytes with two rows and check every field of both through GetRecordByKey and GetRecordByIndex. Check that an out-of-range index and an unknown key both return null. Load a document whose second row lacks one attribute and check that NullReferenceException is thrown and that GetRecordsCount is then 1. Load a document with Level="256" and expect OverflowException. Finally, load the same file twice through the path overload and ReLoad and confirm the count doubles, which documents that the append behaviour is preserved.

Overall, the class ends up with one place that reads an attribute, one place that builds a safely configured document, and typed storage. Every outcome a caller can observe stays the same: the same rows, the same nulls, the same exceptions in the same order.

@@ -35,8 +35,22 @@
 		}
 
 		/// <summary>
-		/// Every attribute must exist. An absent one makes node.Attributes["..."] null, and .Value
-		/// then throws NullReferenceException. Rows parsed before a throw remain.
+		/// Returns the raw text of a required attribute. An absent one makes node.Attributes[strName]
+		/// null, and .Value then throws NullReferenceException.
+		/// </summary>
+		static string __ReadAttribute( XmlNode node, string strName )
+		{
+			return node.Attributes[strName].Value;
+		}
+
+		static int __ReadInt32( XmlNode node, string strName )
+		{
+			return System.Convert.ToInt32( __ReadAttribute( node, strName ) );
+		}
+
+		/// <summary>
+		/// Every attribute must exist. An absent one makes __ReadAttribute throw
+		/// NullReferenceException. Rows parsed before a throw remain.
 		/// </summary>
 		bool __Load( XmlDocument xmlDoc )
 		{
@@ -47,16 +61,16 @@
 				DragonUsed refData = new DragonUsed();
 				// A Level outside 0..255 throws OverflowException. A repeated Level keeps both
 				// rows in the list but only the later one in the map.
-				refData.Level = System.Convert.ToByte(node.Attributes["Level"].Value);
-				refData.Gigot_1 = System.Convert.ToInt32(node.Attributes["Gigot_1"].Value);
-				refData.Milk_1 = System.Convert.ToInt32(node.Attributes["Milk_1"].Value);
-				refData.Gigot_2 = System.Convert.ToInt32(node.Attributes["Gigot_2"].Value);
-				refData.Milk_2 = System.Convert.ToInt32(node.Attributes["Milk_2"].Value);
-				refData.Gigot_3 = System.Convert.ToInt32(node.Attributes["Gigot_3"].Value);
-				refData.Milk_3 = System.Convert.ToInt32(node.Attributes["Milk_3"].Value);
-				refData.Feather_4 = System.Convert.ToInt32(node.Attributes["Feather_4"].Value);
-				refData.Gigot_5 = System.Convert.ToInt32(node.Attributes["Gigot_5"].Value);
-				refData.Milk_5 = System.Convert.ToInt32(node.Attributes["Milk_5"].Value);
+				refData.Level = System.Convert.ToByte(__ReadAttribute(node, "Level"));
+				refData.Gigot_1 = __ReadInt32(node, "Gigot_1");
+				refData.Milk_1 = __ReadInt32(node, "Milk_1");
+				refData.Gigot_2 = __ReadInt32(node, "Gigot_2");
+				refData.Milk_2 = __ReadInt32(node, "Milk_2");
+				refData.Gigot_3 = __ReadInt32(node, "Gigot_3");
+				refData.Milk_3 = __ReadInt32(node, "Milk_3");
+				refData.Feather_4 = __ReadInt32(node, "Feather_4");
+				refData.Gigot_5 = __ReadInt32(node, "Gigot_5");
+				refData.Milk_5 = __ReadInt32(node, "Milk_5");
 
 				m_vecData.Add( refData );
 				m_mapKeyValues[refData.Level] = refData;
@@ -75,8 +89,7 @@
 			m_strFileName = strPath;
 
 			// 加载文件
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
+			XmlDocument xmlDoc = __CreateDocument();
 			xmlDoc.Load( strPath );
 
 			return __Load( xmlDoc );
@@ -85,10 +98,19 @@
 		public bool Load( byte[] buf )
 		{
 			MemoryStream stream = new MemoryStream( buf );
+			XmlDocument xmlDoc = __CreateDocument();
+			xmlDoc.Load( stream );
+			return __Load( xmlDoc );
+		}
+
+		/// <summary>
+		/// Both Load overloads read through a document that resolves no external resources.
+		/// </summary>
+		static XmlDocument __CreateDocument()
+		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
-			xmlDoc.Load( stream );
-			return __Load( xmlDoc );
+			return xmlDoc;
 		}
 
 		/// <summary>
@@ -129,22 +151,23 @@
 				return null;
 			}
 
-			return (DragonUsed)m_vecData[(int)nIndex];
+			return m_vecData[(int)nIndex];
 		}
 
 
 		public DragonUsed GetRecordByKey( byte key1 )
 		{
-			if ( m_mapKeyValues.ContainsKey( key1 ) )
+			DragonUsed refData;
+			if ( m_mapKeyValues.TryGetValue( key1, out refData ) )
 			{
-				return m_mapKeyValues[key1];
+				return refData;
 			}
 
 			return null;
 		}
 
 		Dictionary< byte, DragonUsed > m_mapKeyValues = new Dictionary<byte, DragonUsed>();
-		ArrayList                    m_vecData      = new ArrayList();
+		List< DragonUsed >             m_vecData      = new List<DragonUsed>();
 
 		string m_strFileName;
 	}
